The sound tests cover less than their descriptions promise. The collision test only shows that a sound plays when the rock is pressed onto the branch. It never shows that the sound comes from the contact itself and not simply from dragging a rock of that material. The ambience test checks that the dusk ambience starts, but not that the day ambience stops when they swap. Nothing checks what an immediate time-of-day change does to the blend preset. Add cases that pin these behaviours down, without loosening any existing assertion.

The material theory does all of its setup inline. It finds FireRockSmall and FireBranch and sets their materials. It lifts the branch one unit, puts the rock 0.3 above it, starts a drag, and moves the rock onto the branch's position. Then it looks in the log for the World Sounds event. For Rock on Wood that event is "FMOD: start event:/SFX/World Sounds/RockHitWood". For Wood on Metal the sound is null, so no World Sounds text may appear at all.

That positive case has a gap. It cannot tell a sound triggered by the contact apart from one that a moving Rock-material object would make anyway. The natural counterpart is the same pair, dragged the same way, but moved so it never reaches the branch. Then RockHitWood must not appear. Copying the whole setup into a second test would double a dozen lines, and their comments would drift apart. So I move the shared part into a private static helper. It takes both materials, does the raising, placing and drag start, and returns the DragableObject. It also passes back the branch position through an out parameter, since each test steers the rock relative to it. The theory keeps its own MoveToPosition call and its explaining comment. Its assertions stay word for word.

For the new negative case I deliberately narrow the assertion to "World Sounds/RockHitWood" rather than any "World Sounds". The branch is lifted a unit and then left alone. If nothing holds it, it probably drops to the ground and could make a wood-on-ground sound of its own. That would have nothing to do with this test. The rock is moved two units sideways from the branch position, well past the 0.3 gap, so the pair never touches. The speed, rotation and final flag stay the same as in the theory, so the only difference from the positive case is where the rock goes.

With the present lines, Rock/Wood only shows that RockHitWood shows up after the drag. With the new lines there is a second check. The same Rock/Wood pair, moved to branch + (2, 0, 0), must leave no RockHitWood in the log. The two together say the sound belongs to the contact.

The ambience test runs an immediate change to Day and then a blended change to Dusk. Its comment says the blend "swaps the ambience". Yet beyond the preset, the assertions only check that the dusk ambience starts and the waterfall stops. A swap that forgets to stop AMB_jungle_day would pass, and the day and dusk loops would play on top of each other. I add a check for "FMOD: stop event:/AMB/AMB_jungle_day" next to the waterfall check. The log keeps the day start from earlier in the test, but the stop text is distinct from it, so the check cannot pass on the start by accident.

The same comment sets the immediate change against the blend: the blend runs the Day to Dusk preset. So an immediate change to Dusk should probably go straight to the dusk ambience without that preset. No test holds that today. I add a fact that mirrors the existing flow: start MainScene, wait 1, immediate Day, then an immediate Dusk instead of a blended one. The assertions are that "Elias: RunActionPreset Day to Dusk" is absent, the dusk ambience starts, and the day ambience stops. Ending it the way the other test does, with LoadEntryScene and a check that the dusk ambience stops, shows the scene change cleans up after an immediate change too. That is a different path from the blended one the existing test covers.

One edge case is the absence check. The preset runs on the blend, and this test never calls ChangeTimeOfDay without the immediate flag. So if the string shows up, the immediate path itself has triggered the preset, which is exactly the fault this should catch. I keep the precise preset name rather than "RunActionPreset" alone. Start-up may run other presets, and the test should not depend on them.

The helper lives in the test class and uses Game.Find, SoundCollisionObject, Vector3 and the fully qualified DragableObject exactly as the theory does now. It needs no new using. The out var form is the only new syntax, and it is plain C#. The theory's signature, its InlineData rows and the existing music test's assertions stay as they are. The class only gains checks.

What the tests should pin down, then: the collision sound depends on real contact, a blended swap stops the old ambience, an immediate swap skips the blend preset but still swaps the ambience, and leaving the scene stops the ambience after either kind of change.

@@ -22,21 +22,10 @@
                 // Start with a scene name goes straight to MainScene, skipping the entry-screen
                 // click.
                 s.Game.Start("MainScene");
-                var rock = Game.Find("FireRockSmall").GetComponent<SoundCollisionObject>();
-                var branch = Game.Find("FireBranch").GetComponent<SoundCollisionObject>();
-                rock.ObjectMaterial = dragged;
-                branch.ObjectMaterial = hit;
-
-                // Well above the ground, the rock is dragged slowly down onto the branch and stays against it.
-                branch.transform.position += Vector3.up;
-                // The rock starts 0.3 above the raised branch, so the contact comes from the drag
-                // and not from a fall to the ground.
-                rock.transform.position = branch.transform.position + Vector3.up * 0.3f;
-                var drag = rock.GetComponent<Flutter.Interaction.DragableObject>();
-                drag.OnTargetDragStart(Quaternion.identity, rock.transform.position);
+                var drag = StartDraggingRockAboveBranch(dragged, hit, out var branchPosition);
                 // Moving toward the branch's own position keeps the rock pressed against it for
                 // the whole wait.
-                drag.MoveToPosition(branch.transform.position, Quaternion.Euler(0f, 30f, 0f), 3f, false);
+                drag.MoveToPosition(branchPosition, Quaternion.Euler(0f, 30f, 0f), 3f, false);
                 s.Run("wait 0.5");
                 // A null sound marks a material pair with no sound at all, so no World Sounds
                 // event may appear in the log.
@@ -45,6 +34,37 @@
                 else
                     Assert.Contains("FMOD: start event:/SFX/World Sounds/" + sound, s.Log);
             }
+        }
+
+        [Fact]
+        public void ADraggedThingThatTouchesNothingPlaysNoSoundOfItsMaterial()
+        {
+            using (var s = new Session())
+            {
+                s.Game.Start("MainScene");
+                // A pair that does have a sound, so its absence comes from the missing contact alone.
+                var drag = StartDraggingRockAboveBranch(ObjectMaterial.Rock, ObjectMaterial.Wood, out var branchPosition);
+                // The rock is carried two units to the side of the branch, so the two never meet.
+                drag.MoveToPosition(branchPosition + Vector3.right * 2f, Quaternion.Euler(0f, 30f, 0f), 3f, false);
+                s.Run("wait 0.5");
+                Assert.DoesNotContain("World Sounds/RockHitWood", s.Log);
+            }
+        }
+
+        /// <summary>Sets both materials, raises the branch well above the ground and starts dragging the rock
+        /// from 0.3 above it, so any contact comes from the drag and not from a fall to the ground.</summary>
+        private static Flutter.Interaction.DragableObject StartDraggingRockAboveBranch(ObjectMaterial dragged, ObjectMaterial hit, out Vector3 branchPosition)
+        {
+            var rock = Game.Find("FireRockSmall").GetComponent<SoundCollisionObject>();
+            var branch = Game.Find("FireBranch").GetComponent<SoundCollisionObject>();
+            rock.ObjectMaterial = dragged;
+            branch.ObjectMaterial = hit;
+            branch.transform.position += Vector3.up;
+            rock.transform.position = branch.transform.position + Vector3.up * 0.3f;
+            var drag = rock.GetComponent<Flutter.Interaction.DragableObject>();
+            drag.OnTargetDragStart(Quaternion.identity, rock.transform.position);
+            branchPosition = branch.transform.position;
+            return drag;
         }
 
         [Fact]
@@ -65,7 +85,32 @@
                 Assert.Contains("Elias: RunActionPreset Day to Dusk", s.Log);
                 Assert.Contains("FMOD: start event:/AMB/AMB_jungle_dusk", s.Log);
                 Assert.Contains("FMOD: stop event:/AMB/AMB_waterfall", s.Log);
+                // The swap must not leave the day ambience playing under the dusk one.
+                Assert.Contains("FMOD: stop event:/AMB/AMB_jungle_day", s.Log);
                 // Leaving the scene has to stop the ambience that is still playing.
+                Resolve<SceneChanger>().LoadEntryScene();
+                s.Run("wait 0.1");
+                Assert.Contains("FMOD: stop event:/AMB/AMB_jungle_dusk", s.Log);
+            }
+        }
+
+        [Fact]
+        public void AnImmediateTimeOfDayChangeSwapsTheAmbienceWithoutTheBlendPreset()
+        {
+            using (var s = new Session())
+            {
+                s.Game.Start("MainScene");
+                s.Run("wait 1");
+                var weather = Resolve<WeatherManager>();
+                weather.ChangeTimeOfDay(TimeOfDay.Day, true);
+                s.Run("wait 0.1");
+                // Unlike the blended change, an immediate one goes straight to the dusk ambience
+                // without running the Day to Dusk preset.
+                weather.ChangeTimeOfDay(TimeOfDay.Dusk, true);
+                s.Run("wait 0.1");
+                Assert.DoesNotContain("Elias: RunActionPreset Day to Dusk", s.Log);
+                Assert.Contains("FMOD: start event:/AMB/AMB_jungle_dusk", s.Log);
+                Assert.Contains("FMOD: stop event:/AMB/AMB_jungle_day", s.Log);
                 Resolve<SceneChanger>().LoadEntryScene();
                 s.Run("wait 0.1");
                 Assert.Contains("FMOD: stop event:/AMB/AMB_jungle_dusk", s.Log);
